SpeedLimits can write its download and upload rules to XML, but it cannot read that XML back. Anyone who holds a SpeedLimits element, whether from a user, a group or the server settings, has to rebuild the rule lists and overall limits by hand, repeating the layout that getXML produces. The class should be able to fill itself from an element in the same layout it writes: the Download and Upload rules with their days, optional date and optional from and to times, plus the overall limit attributes when present. Writing and reading would then stay in one place and match each other.

Today the class only works one way. getXML builds a SpeedLimits element with a Download child and an Upload child, and _getRules fills each one with Rule elements. Each Rule has a Speed attribute and a Days element, and it has Date, From and To elements only when Check.Date or Check.Time accepts the value. Nothing in the class reads this layout. The reading is done elsewhere, probably by the XML loader, which queries the Download/Rule and Upload/Rule paths and assigns the results to DownloadLimitRules and UploadLimitRules. So the knowledge of the format is split between two places, and only one of them lives next to the data.

I want a reader that is the exact mirror of _getRules and that sits beside it. For each Rule it should read Speed from the attribute, WeekDays from the integer in Days, and Date, FromTime and ToTime from their elements. Because the writer leaves out Date, From and To when the checks reject them, the reader has to treat all three as optional. When one is missing, the LimitCriteria keeps whatever its parameterless constructor gives, and that is probably the value Check rejects. A written rule and its re-read copy should then give the same XML again.

The entry point is a public loadXML method taking an XElement, named to match getXML. I also add a SpeedLimits(XElement) constructor that chains to the existing constructor and then calls loadXML. Callers can build a filled object in one step, and the lists, types and limits still start from the same defaults as before. The parameterless constructor stays as it is, so the new SpeedLimits() calls in Group, User and ServerSettings keep working unchanged.

I considered reading only the rule lists and leaving the overall limits to callers. But the User serializer adds DlLimit, UlType and UlLimit attributes onto the element that getXML returns, and Group writes DlType and DlLimit in the same way. An element read back from a user or group therefore carries the overall limits on the SpeedLimits element itself. loadXML reads DlType, DlLimit, UlType and UlLimit when they are present and leaves the current values when they are absent. For the server settings, the overall limits are separate items and the element has no such attributes, so the defaults of 10 and NoLimit survive. I convert the type attributes with (SpeedLimitType)Convert.ToInt16, the same conversion the loader already uses for UploadType, so both paths agree on the integer form.

loadXML replaces both rule lists with new lists rather than appending to them. Loading the same element twice should not double the rules, and replacing also means a list that a caller once set to null is healed by a load. A missing Download or Upload element gives an empty list, not null. That matches the constructor and keeps getXML from hitting a null list in _getRules. I update the comment on the rule list fields to say that loadXML also replaces them.

loadXML throws ArgumentNullException for a null element and ArgumentException when the element is not named SpeedLimits. The name check is there because the obvious mistake is to pass the parent settings element or the Download child instead. With that check the mistake fails at once. Without it the object would silently come back with empty rule lists.

Numbers go through one small helper, _parseInt. It returns 0 for a missing or empty value and otherwise parses the trimmed text with int.Parse, NumberStyles.Integer and CultureInfo.InvariantCulture. Since the writer only emits integer ToString output, invariant parsing of a plain integer is enough, and it avoids any dependence on the machine's culture. This needs a using for System.Globalization, which is the only new import. Non-numeric text still throws FormatException, and I think that is right for a corrupt file.

Days is read as an integer and cast to the WeekDays flags type. The writer stores the flags as their integer sum, so the comment's example of 1 and 4 giving 5 reads back as the combination of those two flags. An element with Days 0 or no Days element gives a rule with no day flags set.

Date and times are rebuilt from their attributes with new DateTime(year, month, day) and new TimeSpan(hour, minute, second). If a Date element is present but lacks attributes, _parseInt gives zeros and the DateTime constructor throws ArgumentOutOfRangeException. I accept that. A Date element the writer produced always has all three attributes, and inventing a date would be worse than failing. TimeSpan accepts zeros, so a From element with missing parts reads as midnight. I assume LimitCriteria.Date is a DateTime and FromTime and ToTime are TimeSpans with public setters. The writer reads Year, Month, Day, Hours, Minutes and Seconds from them, and the tests set FromTime from a TimeSpan. The Date and ToTime setters still have to be confirmed against LimitCriteria.

From and To are read independently, just as they are written independently. A rule with a To element and no From element therefore comes back with only ToTime set, and the next getXML writes the same single To element again. Rules are read in document order through Elements("Rule"), which matches the writer keeping list order.

Here is an example. Given a Download element holding one Rule with Speed "40", Days "5" and a From element of Hour 9, Minute 0, Second 0, the present code offers no way to turn it into objects inside this class. With the new code, DownloadLimitRules holds one LimitCriteria with Speed 40, WeekDays holding the flags 1 and 4, and FromTime 09:00:00. Calling getXML afterwards gives the same Rule element. For a second case, a SpeedLimits element carrying DlLimit "25" and no Upload child sets DownloadLimit to 25, keeps UploadLimit at 10, and leaves UploadLimitRules as an empty list.

getXML itself does not change in behaviour. I only extend its comment to say that the reader finds Download and Upload by name, so their order matters to the writer alone. The class summary now mentions that the rules can also be read back.

Tests should pin down a few things. First, a round trip: build a SpeedLimits with rules like the existing ones (Monday with a from time; Monday and Wednesday without times), call getXML, construct a new SpeedLimits from the result, and compare the XML text of both. Second, a rule with only a To element survives unchanged. Third, absent limit attributes keep the default 10 and NoLimit, and present attributes override them. Fourth, a wrong element name and a null element throw. Fifth, loading twice does not duplicate rules.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using FileZillaConfig.Types;
 using FileZillaConfig.Helpers;
@@ -7,7 +8,8 @@
 namespace FileZillaConfig.ConfigClasses
 {
     /// <summary>
-    /// Speed limt consists of many rules
+    /// Speed limt consists of many rules. The rules can be written to XML with getXML
+    /// and read back from the same layout with loadXML or the XElement constructor.
     /// </summary>
     public class SpeedLimits
     {
@@ -20,8 +22,8 @@
         private SpeedLimitType _downloadType;
         private SpeedLimitType _uploadType;
         /// <summary>
-        /// Both rule lists are created in the constructor, so they start empty rather than null,
-        /// but the setters accept null and _getRules would then throw.
+        /// Both rule lists are created in the constructor and replaced by loadXML, so they start
+        /// empty rather than null, but the setters accept null and _getRules would then throw.
         /// </summary>
         private List<LimitCriteria> _downloadLimitRules;
         private List<LimitCriteria> _uploadLimitRules;
@@ -91,6 +93,16 @@
         }
 
         /// <summary>
+        /// Initialize speed limit rules from a 'SpeedLimits' element
+        /// </summary>
+        /// <param name="element">SpeedLimits element, in the layout produced by getXML</param>
+        public SpeedLimits(XElement element)
+            : this()
+        {
+            loadXML(element);
+        }
+
+        /// <summary>
         /// Generate current Limit rule in XML format
         /// </summary>
         /// <returns>
@@ -99,11 +111,43 @@
         public XElement getXML()
         {
             // Download rules are always written before Upload rules, and an empty list still gives
-            // an empty Download or Upload element.
+            // an empty Download or Upload element. loadXML finds them by name, so the order only
+            // matters when writing.
             return new XElement("SpeedLimits",
                 _getRules("Download", _downloadLimitRules),
                 _getRules("Upload", _uploadLimitRules)
                 );
+        }
+
+        /// <summary>
+        /// Read limit rules from a 'SpeedLimits' element in the layout written by getXML
+        /// </summary>
+        /// <param name="element">SpeedLimits element</param>
+        public void loadXML(XElement element)
+        {
+            if (element == null)
+                throw new ArgumentNullException("element");
+            if (element.Name.LocalName != "SpeedLimits")
+                throw new ArgumentException("Expected a 'SpeedLimits' element", "element");
+
+            // The overall limits and types are only present when the element comes from a user
+            // or group; absent attributes keep the current values.
+            XAttribute attr = element.Attribute("DlType");
+            if (attr != null)
+                _downloadType = (SpeedLimitType)Convert.ToInt16(attr.Value);
+            attr = element.Attribute("DlLimit");
+            if (attr != null)
+                _downloadLimit = _parseInt(attr.Value);
+            attr = element.Attribute("UlType");
+            if (attr != null)
+                _uploadType = (SpeedLimitType)Convert.ToInt16(attr.Value);
+            attr = element.Attribute("UlLimit");
+            if (attr != null)
+                _uploadLimit = _parseInt(attr.Value);
+
+            // Rules are replaced, not appended, so loading twice does not duplicate them.
+            _downloadLimitRules = _readRules(element.Element("Download"));
+            _uploadLimitRules = _readRules(element.Element("Upload"));
         }
 
         /// <summary>
@@ -158,5 +202,73 @@
 
             return eRule;
         }
+
+        /// <summary>
+        /// Read the 'Rule' children of a 'Download' or 'Upload' element
+        /// </summary>
+        /// <param name="parent">Download or Upload element, may be null</param>
+        /// <returns>
+        /// Rules in document order, empty when parent is null
+        /// </returns>
+        private List<LimitCriteria> _readRules(XElement parent)
+        {
+            List<LimitCriteria> list = new List<LimitCriteria>();
+            if (parent == null)
+                return list;
+
+            foreach (XElement eRuleChild in parent.Elements("Rule"))
+            {
+                LimitCriteria rule = new LimitCriteria();
+                XAttribute speed = eRuleChild.Attribute("Speed");
+                if (speed != null)
+                    rule.Speed = _parseInt(speed.Value);
+                // Days holds the integer value of the flags, as written by _getRules.
+                XElement eDays = eRuleChild.Element("Days");
+                if (eDays != null)
+                    rule.WeekDays = (WeekDays)_parseInt(eDays.Value);
+                // Date, From and To are optional, mirroring the Check tests in _getRules.
+                XElement eDate = eRuleChild.Element("Date");
+                if (eDate != null)
+                    rule.Date = new DateTime(
+                        _parseInt((string)eDate.Attribute("Year")),
+                        _parseInt((string)eDate.Attribute("Month")),
+                        _parseInt((string)eDate.Attribute("Day")));
+                XElement eFrom = eRuleChild.Element("From");
+                if (eFrom != null)
+                    rule.FromTime = _readTime(eFrom);
+                XElement eTo = eRuleChild.Element("To");
+                if (eTo != null)
+                    rule.ToTime = _readTime(eTo);
+
+                list.Add(rule);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Read a 'From' or 'To' element
+        /// </summary>
+        /// <param name="element">Element with Hour, Minute and Second attributes</param>
+        /// <returns>
+        /// Time of day
+        /// </returns>
+        private TimeSpan _readTime(XElement element)
+        {
+            return new TimeSpan(
+                _parseInt((string)element.Attribute("Hour")),
+                _parseInt((string)element.Attribute("Minute")),
+                _parseInt((string)element.Attribute("Second")));
+        }
+
+        /// <summary>
+        /// Parse an integer written by getXML, a missing or empty value gives 0
+        /// </summary>
+        private static int _parseInt(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return 0;
+            return int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
     }
 }
